Blocking and unblocking a chat user each spell out on their own how the block list is written to local storage. The saved format should be defined in one place so the two paths cannot drift apart. Stored data and results must stay the same.

BlockUser and UnblockUser both change blockList and then run the same two statements: they join the list with commas, store it under blockedUserFileKey, and call Save on the LocalDataStore. The comment explaining that format, including the warning that a nickname containing a comma comes back as two entries, stands only in BlockUser. Someone changing the write in UnblockUser gets no hint of it, and a change made on one side alone would leave the saved string depending on which operation ran last.

I want one private method that writes the current blockList, with the format comment attached to it, called from both places. I considered having it also add or remove the name and update GlobalBlockedUserList, but the two callers differ there: blocking adds and then invokes the callback, while unblocking returns the result of RemoveUser. Folding that in would need a mode switch and hide the difference. Only the persistence is truly shared, so only that moves. Changing the separator to cope with commas is a separate matter, because lists already saved on devices rest on it.

The order has to hold. In both methods the list changes first, then it is stored and saved, and only then is GlobalBlockedUserList touched. If the list holds Ann and Bob is blocked, the present lines store "Ann,Bob", and the shared method joins the same list and stores "Ann,Bob". Unblocking Bob then stores "Ann" both before and after. Unblocking the last name stores an empty string in either version, and unblocking a name that is not in the list still rewrites the unchanged list and still returns whatever RemoveUser gives.

No public signature changes, so callers should notice nothing. A test should pin the stored string after a block and after an unblock, including the case where the list becomes empty, and check that UnblockUser still returns RemoveUser's result. The block path goes through a server lookup, so it probably needs a stubbed response.

@@ -389,11 +389,7 @@
 				if (callback.IsSuccess())
 				{
 					blockList.Add(NickName);
-					// The list is saved as one comma-joined string, which the constructor splits
-					// on commas, so a nickname that contains a comma would come back as two
-					// entries.
-					Singleton<LocalDataStore>.GetInstance.SetValue(blockedUserFileKey, string.Join(",", blockList.ToArray()));
-					Singleton<LocalDataStore>.GetInstance.Save();
+					SaveBlockList();
 
 					GlobalBlockedUserList.AddUser(NickName);
 					blockCallback.Invoke(true);
@@ -413,11 +409,19 @@
 		{
 			// Local Disk blocklist 
 			blockList.Remove(NickName);
-			Singleton<LocalDataStore>.GetInstance.SetValue(blockedUserFileKey, string.Join(",", blockList.ToArray()));
-			Singleton<LocalDataStore>.GetInstance.Save();
+			SaveBlockList();
 			
 			// Global Memory blocklist 
 			return GlobalBlockedUserList.RemoveUser(NickName);
+		}
+
+		private void SaveBlockList()
+		{
+			// The list is saved as one comma-joined string, which the constructor splits
+			// on commas, so a nickname that contains a comma would come back as two
+			// entries.
+			Singleton<LocalDataStore>.GetInstance.SetValue(blockedUserFileKey, string.Join(",", blockList.ToArray()));
+			Singleton<LocalDataStore>.GetInstance.Save();
 		}
 
 		/// <summary>
